Managing file-import scripts from the trigger editor is too easy to get wrong. The create and rename dialogs accept any text: an empty name, a name with spaces, or the name of a script that already exists in the FileImport folder. Renaming a script to its own name still rewrites the references in every account. A script can be deleted with one click and no confirmation. After a rename the selection is not announced, so the view can show a stale list. Names should be checked before anything is written, deletion should be confirmed, and the list and selection should always refresh.

Today NewScript and RenameScript each build a ScriptNameDialogViewModel and show a ScriptNameDialog. Whatever ends up in vm.ScriptName goes straight to ScriptHandler once DialogResult is true. Nothing checks it. An empty or whitespace name, a name with spaces, or the name of a script that already exists all reach DocumentLoadNoReturn or UpdateDocumentName unchanged.

Rename with a clash is the worst case because it also touches every account. Take a folder holding "A", "B" and "C", with this account on "B", and the user renames it to "C". UpdateDocumentName("B", "C", "FileImport") runs, and what it does with a target file that already exists is up to ScriptHandler. After that the loop over CoreSettings.AccountList calls ReplaceScript("B", "C") everywhere, so every account that used "B" now points at the unrelated script "C". Creating a new script named "C" has a similar problem: DocumentLoadNoReturn probably just loads the existing document. The user thinks they made a fresh script, but they get the old one and the selection jumps to it.

Renaming a script to its own name is a smaller but real waste. If the user confirms the dialog with "B" unchanged, UpdateDocumentName("B", "B") still runs and so does ReplaceScript on every account. That does nothing useful and risks a failure on a file that renames onto itself.

RemoveScript deletes with no question asked. The command only requires advanced mode and CanRemoveScript, and one misclick on Remove deletes the script file.

The notifications after rename are also incomplete. The method never raises ScriptNamesList. It sets ScriptNameIndex to -1, which the setter ignores by design, and then to the new index. The setter only raises when Settings.ScriptClass differs from the list entry. ReplaceScript runs over all accounts, this one included, so it has probably already set this account's ScriptClass to the new name. In that case the setter sees no change and raises nothing, and the rename commands are not invalidated either. RemoveScript has a similar gap: it raises ScriptNamesList but never ScriptNameIndex, so a selector bound to the index has no reason to clear.

I want one place that asks for a name and only returns a name that is safe to use. A small loop does this. It shows the dialog with the title and the current text, returns null on cancel, trims the entered name and validates it. If the name is bad, it shows a warning MessageBox with the dialog title and reopens the dialog pre-filled with what the user typed. It needs a new ScriptNameDialog each time round, because a closed WPF window cannot be shown again. NewScript and RenameScript both call this loop instead of building the dialog themselves. I prefer a loop to a single rejection because a typo should not cost the user their input.

Validation runs three checks in order. The first rejects an empty name with "Please enter a script name.". The second is a character rule. The folder is read with GetClassesFromFolder, so these names are probably class names, and a name that is not a valid identifier would likely break the script. The rule is: a letter or underscore first, then letters, digits and underscores only. The third is the clash check against a freshly read ScriptNamesList. It ignores case, because the scripts live as files in a folder and on Windows "c" and "C" would be the same file. The current name is excluded from this check, so a case-only rename such as "Import" to "import" is allowed. For a new script the current name is null, so every existing name counts as a clash. The message quotes the existing name as it stands in the folder.

RenameScript now reads oldName before asking. It returns early when the dialog is cancelled or when the new name is ordinally equal to the old one, so an unchanged confirmation does nothing at all. After UpdateDocumentName and the ReplaceScript loop, it still re-selects by index from a rebuilt list. I drop the pointless ScriptNameIndex = -1 line and its comment. I then raise ScriptNamesList and ScriptNameIndex and invalidate Edit, Rename and Remove explicitly, because the setter may have raised nothing.

That explicit raise is also what RemoveScript needs. So I put it in one private helper that both methods call, instead of repeating five lines. RemoveScript keeps its order: DocumentRemove, then Settings.ScriptClass set to null, then the helper. The old comment about the setter ignoring -1 no longer matches what the method does, so it goes along with the dead assignment. Before any of that, RemoveScript asks "Do you want to remove the script '<name>'?" with Yes and No buttons, owned by the application's first window like the other dialogs. Any answer other than Yes returns untouched.

NewScript keeps its structure: DocumentLoadNoReturn with the folder and "SampleFileImport", raise ScriptNamesList, then select by FindIndex. The new name cannot equal the current ScriptClass after the clash check, so the setter really does change and raises the index and the command invalidations itself. There is no need for the helper there. I also update the class header comment, which describes each command as opening a dialog and re-selecting. It should now mention the name checks and the removal confirmation.

Some alternatives the code suggests do not fit. One is to check names inside ScriptNameDialogViewModel. That view model is shared by other callers, and it would need this folder's list passed in, so that is a larger change outside this class. Another is to rely on ScriptHandler to refuse collisions. I cannot count on that, and by the time it fails, nothing has stopped the ReplaceScript loop from running. I leave the ScriptNamesList getter alone even though it rebuilds on every read. The validation benefits from that freshness, and caching the list would change when names from other accounts show up.

Edge cases. A name the user pads with spaces, such as "  Orders ", is trimmed to "Orders" before both validation and use. A name of only spaces trims to empty and gets the empty-name message. The identifier check can index the first character safely because empty names are rejected first. Cancelling at any round of the loop returns null and leaves everything as it was. Renaming while another account also references the script still rewrites that reference, exactly as before. Remove stays gated by CanRemoveScript, so the confirmation is only ever shown for a script no other account uses.

Worked examples. With "A", "B" and "C" in the folder and "B" selected, renaming to "C" currently renames onto C and repoints every "B" reference. With the new behaviour the user sees "A script named 'C' already exists." and the dialog reopens showing "C". Nothing on disk or in any account changes until a free name is entered or the dialog is cancelled. Creating "my script" today calls DocumentLoadNoReturn("my script", …). With the new behaviour it is rejected as not a valid script name, and "my_script" is accepted.

Tests should cover these points. Empty, whitespace-only, identifier-breaking and clashing names are rejected. A clash is found regardless of case for new scripts. A case-only rename of the current script is allowed. An unchanged rename calls neither UpdateDocumentName nor ReplaceScript. Remove does nothing when the answer is No. After both rename and remove, ScriptNameIndex and ScriptNamesList change notifications fire and the three commands are invalidated.

@@ -3,7 +3,9 @@
  * remove and edit script classes in the "FileImport" script folder. The chosen class lives in the
  * trigger settings' ScriptClass and is exposed as an index into ScriptNamesList, which is rebuilt
  * from the folder on every read. Each command method opens a modal dialog or calls ScriptHandler,
- * then raises ScriptNamesList changes and re-selects by index so the bound list refreshes. All
+ * then raises ScriptNamesList changes and re-selects by index so the bound list refreshes. Names
+ * entered for new or renamed scripts are validated (non-empty, identifier characters, not already
+ * in the folder) before anything is written, and removal asks for confirmation first. All
  * four commands require advanced mode, and those that need a selected script are re-evaluated
  * whenever the selection changes.
  */
@@ -199,64 +201,59 @@
     #region Command Methods
     private void NewScript()
     {
-        // Opens a name dialog, with an empty name, owned by the application's first window. Cancel
-        // or close returns without changes.
-        var vm = new ScriptNameDialogViewModel("Create new script", "");
-        var newScriptDialog = new ScriptNameDialog
-                              {
-                                  Owner = Application.Current.Windows[0],
-                                  DataContext = vm,
-                              };
-        newScriptDialog.ShowDialog();
-        if (newScriptDialog.DialogResult != true)
+        // Asks for a name, starting empty, until the user enters a valid name that is not yet in
+        // the folder. Cancel or close returns without changes.
+        var scriptName = AskScriptName("Create new script", "", null);
+        if (scriptName == null)
             return;
 
         // Passes the entered name, the folder and a sample name to ScriptHandler, then signals the
         // list change.
-        ScriptHandler.DocumentLoadNoReturn(vm.ScriptName, "FileImport", "SampleFileImport");
+        ScriptHandler.DocumentLoadNoReturn(scriptName, "FileImport", "SampleFileImport");
         OnPropertyChanged("ScriptNamesList");
 
         var scriptNamesList = ScriptNamesList.ToList();
         // Selects the new name in a freshly read list. If the name is missing, FindIndex gives -1
         // and the setter ignores it.
-        ScriptNameIndex = scriptNamesList.FindIndex(p => p.Equals(vm.ScriptName));
+        ScriptNameIndex = scriptNamesList.FindIndex(p => p.Equals(scriptName));
     }
     private void RenameScript()
     {
-        var vm = new ScriptNameDialogViewModel("Rename Script", Settings.ScriptClass);
-        var newScriptDialog = new ScriptNameDialog
-                              {
-                                  Owner = Application.Current.Windows[0],
-                                  DataContext = vm,
-                              };
-        newScriptDialog.ShowDialog();
         // Read before any change is made, so it still holds the name being renamed.
         var oldName = Settings.ScriptClass;
-        if (newScriptDialog.DialogResult != true)
+        var newName = AskScriptName("Rename Script", oldName, oldName);
+        // Cancel, or confirming the unchanged name, leaves the script and every reference as is.
+        if (newName == null || string.Equals(newName, oldName, StringComparison.Ordinal))
             return;
 
-        ScriptHandler.UpdateDocumentName(oldName, vm.ScriptName, "FileImport");
+        ScriptHandler.UpdateDocumentName(oldName, newName, "FileImport");
         // Rewrites script references in every account, this one included.
         foreach (var account in CoreSettings.AccountList)
-            account.ReplaceScript(oldName, vm.ScriptName);
+            account.ReplaceScript(oldName, newName);
 
         var scriptNamesList = ScriptNamesList.ToList();
-        // Assigning -1 is ignored by the setter. The real selection happens on the next line, from
-        // the just-rebuilt list.
-        ScriptNameIndex = -1;
-        ScriptNameIndex = scriptNamesList.FindIndex(p => p.Equals(vm.ScriptName));
+        ScriptNameIndex = scriptNamesList.FindIndex(p => p.Equals(newName));
+        // ReplaceScript has usually already moved this account's ScriptClass to the new name, so
+        // the setter sees no change and raises nothing; announce list and selection explicitly.
+        RaiseScriptSelectionChanged();
     }
     private void RemoveScript()
     {
-        // Deletes the script, then clears ScriptClass directly. Because the setter ignores -1, the
-        // three commands are invalidated here explicitly.
-        ScriptHandler.DocumentRemove(Settings.ScriptClass, "FileImport");
+        var scriptName = Settings.ScriptClass;
+        // Asks before deleting; any answer but Yes leaves the script and the selection untouched.
+        var answer = MessageBox.Show(Application.Current.Windows[0],
+                                     $"Do you want to remove the script '{scriptName}'?",
+                                     "Remove Script",
+                                     MessageBoxButton.YesNo,
+                                     MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        // Deletes the script, then clears ScriptClass directly. The setter ignores -1, so the
+        // selection, list and commands are announced explicitly.
+        ScriptHandler.DocumentRemove(scriptName, "FileImport");
         Settings.ScriptClass = null;
-        ScriptNameIndex = -1;
-        EditScriptCommand.InvalidateCanExecute();
-        RenameScriptCommand.InvalidateCanExecute();
-        RemoveScriptCommand.InvalidateCanExecute();
-        OnPropertyChanged("ScriptNamesList");
+        RaiseScriptSelectionChanged();
     }
     private void EditScript()
     {
@@ -275,4 +272,83 @@
         OnPropertyChanged("ScriptNamesList");
     }
     #endregion
+
+
+    #region Script Name Helpers
+    /// <summary>
+    /// Shows the name dialog until the user enters a valid name or cancels. Returns the trimmed
+    /// name, or null on cancel or close. An invalid entry shows a warning and reopens the dialog
+    /// with the entered text. currentName is the script being renamed, or null for a new script.
+    /// </summary>
+    private string? AskScriptName(string title, string initialName, string? currentName)
+    {
+        var name = initialName;
+        while (true)
+        {
+            // A closed window cannot be shown again, so every round gets a fresh dialog.
+            var vm = new ScriptNameDialogViewModel(title, name);
+            var scriptNameDialog = new ScriptNameDialog
+                                   {
+                                       Owner = Application.Current.Windows[0],
+                                       DataContext = vm,
+                                   };
+            scriptNameDialog.ShowDialog();
+            if (scriptNameDialog.DialogResult != true)
+                return null;
+
+            name = (vm.ScriptName ?? string.Empty).Trim();
+            var error = ValidateScriptName(name, currentName);
+            if (error == null)
+                return name;
+
+            MessageBox.Show(Application.Current.Windows[0], error, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the name may be used, otherwise the message to show. Names must be
+    /// non-empty identifiers and must not match, ignoring case, a script already in the folder
+    /// other than currentName.
+    /// </summary>
+    private string? ValidateScriptName(string name, string? currentName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "Please enter a script name.";
+
+        if (!IsValidScriptClassName(name))
+            return $"'{name}' is not a valid script name. Use letters, digits and underscores, and start with a letter or an underscore.";
+
+        var clash = ScriptNamesList.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase) &&
+                                                        !string.Equals(p, currentName, StringComparison.OrdinalIgnoreCase));
+        if (clash != null)
+            return $"A script named '{clash}' already exists.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// A letter or underscore first, then only letters, digits and underscores. The name must not
+    /// be empty.
+    /// </summary>
+    private static bool IsValidScriptClassName(string name)
+    {
+        if (!(char.IsLetter(name[0]) || name[0] == '_'))
+            return false;
+
+        return name.Skip(1).All(c => char.IsLetterOrDigit(c) || c == '_');
+    }
+
+    /// <summary>
+    /// Announces the list and the selection and re-evaluates the commands that depend on
+    /// ScriptClass, for changes the ScriptNameIndex setter does not report itself.
+    /// </summary>
+    private void RaiseScriptSelectionChanged()
+    {
+        OnPropertyChanged("ScriptNamesList");
+        OnPropertyChanged("ScriptNameIndex");
+        EditScriptCommand.InvalidateCanExecute();
+        RenameScriptCommand.InvalidateCanExecute();
+        RemoveScriptCommand.InvalidateCanExecute();
+    }
+    #endregion
 }
